When the control shows its value in hex, it always uses the fewest digits possible, so 31 appears as 16#1F and 4096 as 16#1000. Fields meant to have a fixed width, such as two-byte or four-byte identifiers, therefore change length as the value changes and are hard to compare at a glance.

Let a form choose the least number of hex digits, from one to eight, with shorter values filled by leading zeros. Longer values must never be cut. Controls that do not choose a width, and decimal display, must look exactly as they do today. Text that the user types need not be reformatted.

The hex text is built in two places, the getter of Text and UpdateEditText. Both take _uiValue, narrow it to uint, widen it to Int64, convert it to base 16 and put "16#" in front. That conversion yields only the significant digits, and nothing in either expression adds more. The width of the display therefore follows the magnitude of the value, and a form has no setting here that would hold it steady.

What is needed is a minimum width, not a fixed one. A fixed width would raise the question of what to do with a value that does not fit, and cutting digits off an identifier would show a wrong number. Padding on the left with zeros up to a minimum avoids that: PadLeft returns the string unchanged when it is already long enough. I call the property MinimumHexDigits so the name says that longer values still show in full.

With the present lines, a stored 31 gives "16#1F" and a stored 255 gives "16#FF". With the property at 4, the new lines give "16#001F" and "16#00FF". A stored 74565 is 12345 in hex, which is five digits, so it shows as "16#12345" both before and after, even with the minimum at 4. With the property left alone its value is 1, and since the conversion always gives at least one digit, even for 0, every present hex string comes out the same.

Because the same expression stands in both places, padding only one of them would make Text and the edit box disagree about the same value. I could add the padding twice, but then the two copies have to be kept in step by hand. A small private method, FormatHex, that both branches call is the better choice, and the remark about narrowing and widening moves there with the expression. The decimal branches do not go through it, so decimal display is unaffected.

The range needs a decision. A 32-bit value never needs more than eight hex digits, and fewer than one digit means nothing, so 1 through 8 is the sensible span. I could throw on anything outside it, but this control already answers out-of-range writes to Value by clamping, as its header comment says, and clamping here keeps to that habit. Assigning 0 therefore gives 1, and assigning 12 gives 8.

A change of width has to show at once, so the setter calls UpdateEditText when the effective number of digits really changes. It does so only while Hexadecimal is set: in decimal mode the width has no visible effect, and rewriting the box would needlessly throw away half-typed text. In hex mode such text is replaced from the stored value, which is acceptable for a setting that is normally made once when the form is built. The setter does not raise ValueChanged, because the value itself stays as it was. For the designer I follow the Reset and ShouldSerialize pattern that Increment uses, so only a width other than 1 is persisted. The reset goes through the property, so the box is refreshed as well.

The padded text also has to survive the way back, since the header comment says that the box is parsed again whenever Value is read. Leading zeros do not alter a hex number, so "16#001F" should still read as 31, but that round trip deserves a test of its own. The padding applies only to text the control writes. If someone types a short number, the box is not padded until the control next rewrites it, while Text gives the padded form of whatever value is stored.

A test should pin down 31 at widths 1, 4 and 8, a value longer than the minimum, and zero, which at width 4 gives "16#0000". It should also check that widths of 0 and 12 end up as 1 and 8, that a width set in decimal mode leaves the text alone and takes effect once Hexadecimal is turned on, and that reading Value after a width change returns the same number.

@@ -1,7 +1,8 @@
 /*
  * A NumericUpDown variant that keeps its own value, minimum and maximum as decimals within the
  * unsigned 32-bit range. It shows the value as plain decimal text, or, when Hexadecimal is set, as
- * uppercase hex prefixed with "16#". Typed text is parsed back by ParseValue whenever Value is
+ * uppercase hex prefixed with "16#" and zero-padded to at least MinimumHexDigits digits. Typed
+ * text is parsed back by ParseValue whenever Value is
  * read and whenever ValidateEditText runs, which happens on Enter, on the spin buttons and on
  * leaving the control. Writes through Value, Minimum or Maximum clamp the stored value, rewrite
  * the edit box through UpdateEditText and raise ValueChanged.
@@ -22,6 +23,7 @@
         private decimal _uiValue = 0;
         private decimal _uiMinimum = 0;
         private decimal _uiMaximum = UInt32.MaxValue;
+        private int _minimumHexDigits = 1;
 
         /// <summary>
         /// ResetValue and ShouldSerializeValue follow the Windows Forms designer convention: Value
@@ -185,6 +187,44 @@
         }
 
         /// <summary>
+        /// The least number of digits shown after "16#". Shorter values get leading zeros, so 31
+        /// with 4 digits shows as "16#001F"; longer values are never cut. Assignments are clamped
+        /// to 1 through 8, the most a 32-bit value needs. Decimal display ignores this setting.
+        /// </summary>
+        public int MinimumHexDigits
+        {
+            get
+            {
+                return this._minimumHexDigits;
+            }
+
+            set
+            {
+                int digits = Math.Max(1, Math.Min(value, 8));
+                if (this._minimumHexDigits != digits)
+                {
+                    this._minimumHexDigits = digits;
+
+                    // In decimal mode the text does not depend on the width, so it is left alone.
+                    if (Hexadecimal)
+                    {
+                        UpdateEditText();
+                    }
+                }
+            }
+        }
+
+        public void ResetMinimumHexDigits()
+        {
+            this.MinimumHexDigits = 1;
+        }
+
+        public bool ShouldSerializeMinimumHexDigits()
+        {
+            return this._minimumHexDigits != 1;
+        }
+
+        /// <summary>
         /// The typed text is committed first, so the step starts from what the user sees; the Value
         /// setter then clamps the result at Minimum.
         /// </summary>
@@ -219,9 +259,7 @@
             {
                 if (Hexadecimal)
                 {
-                    // The decimal is narrowed to uint, which drops any fraction, then widened to
-                    // Int64, so base-16 conversion gives unsigned digits; 255 gives "16#FF".
-                    return "16#" + Convert.ToString((Int64)((uint)_uiValue), 16/*hex*/).ToUpperInvariant();
+                    return FormatHex();
                 }
                 else
                 {
@@ -233,11 +271,19 @@
             }
         }
 
+        private string FormatHex()
+        {
+            // The decimal is narrowed to uint, which drops any fraction, then widened to Int64, so
+            // base-16 conversion gives unsigned digits; 255 gives "16#FF" before any padding.
+            string digits = Convert.ToString((Int64)((uint)_uiValue), 16/*hex*/).ToUpperInvariant();
+            return "16#" + digits.PadLeft(this._minimumHexDigits, '0');
+        }
+
         protected override void UpdateEditText()
         {
             if (Hexadecimal)
             {
-                base.Text = "16#" + Convert.ToString((Int64)((uint)_uiValue), 16/*hex*/).ToUpperInvariant();
+                base.Text = FormatHex();
             }
             else
             {
